A player's collected items are lost for good when the game currently offers fewer rooms than their saved record covers. Loading only takes in items for the rooms on offer, and the next save writes back just those, so withdrawing a room, even briefly, erases everyone's progress in it.

We want to be able to take the last rooms out of the game and bring them back later with items intact. Items saved for rooms beyond the current count should survive a load and save, for both record layouts. The stored format and the size of the in-game item grid must stay as they are.

The collected items live in a grid with one row per room and 8 columns, and both readers build that grid from the length of the Rooms array in GameInfo. The saved string, on the other hand, is as long as whatever grid existed at the last save. Nothing keeps those two sizes equal, and the interesting case is a saved string that is longer than the grid.

In that case both readers loop over the grid and look up the piece at r * 8 + i, so any piece past the last row is simply never visited. The present comment even says that pieces past the grid are ignored. On its own that is reasonable, because the game has nowhere to show items for a room it does not offer. The harm comes at the next save.

ToDictionaryJSON builds the collectedItems string from the grid and nothing else. So a load followed by a save shortens the stored value to the current room count, and the ignored pieces are gone from the record. BackendController uses ToObjectJSON on fetched data and ToDictionaryJSON when it prepares data to send, so this round trip is part of ordinary play rather than an unusual path.

A concrete input makes it plain. Take a record saved with three rooms, which holds 24 values each followed by a separator, with "True" at flat index 16, the first item of the third room. Load it while GameInfo has two rooms. Split returns 25 pieces, the grid takes indices 0 to 15, and index 16 is never read. Saving then writes 16 values. When the third room returns, its row is filled with false.

The obvious alternative is to size the grid to the larger of the room count and the saved length. I reject it because collectedItems is public and PlayerController indexes into it directly. Code that walks the rows probably assumes a matching entry in Rooms, and an extra row could push it past the end of that array. Keeping the grid at the current room count leaves that relationship untouched, so the surplus has to be carried somewhere else.

Another route is a separate record key for withdrawn rooms. That adds something to the saved data which other readers would have to learn, and it needs rules for moving values back when a room returns. The existing string already has a natural place for these values, directly after the rows of the grid. Writing them there means a returning room is picked up by the normal reading rule with no migration.

So I keep the decoded flat values on the player in a private array, storedCollectedItems, and have the writer append whatever lies beyond the grid. I keep all the values rather than only the surplus because the index then means the same thing as in the saved string. The writer starts at collectedItems.Length, the total number of cells, which is exactly the first flat index the grid does not cover. No separate offset has to be stored or kept in step.

With the three-room record and two rooms on offer, the array now holds 24 entries and entry 16 is true. The grid still has two rows. On save the nested loops write 16 values, then the new loop runs from 16 to 23 and writes the remaining 8, so the string again has 24 values with "True" at index 16. A later load with three rooms puts it in cell [2, 0].

The trailing separator needs care. Every saved value ends in "|", so Split always yields one empty last piece for a string this writer produced. If that piece counted as a value, each round trip with a surplus would add one more "False" to the end. I therefore drop the last piece when it is empty. An empty string splits into one empty piece and gives a zero-length array, while a string without the final separator keeps its last value.

Short records have to behave as they do now. For "True|False|" with two rooms, the present readers see three pieces and set only cell [0, 0]. The new reading decodes two values, sets the same cell, and leaves the rest false because a new bool array starts that way. On save the surplus loop starts at 16, which is already past the two stored entries, so the output is the same 16 values as today.

Both readers carry their own copy of the grid code, and the preservation has to work in each, since a per-key record that is loaded and then saved would lose the same items. I move the decoding into one private helper, ReadCollectedItems, and call it from both. The matching rule stays the exact text "True", so any other text still reads as false; a surplus piece with odd text is written back as "False", which every reader treats identically.

The new array must stay out of the serialized "player" blob, otherwise the stored data would change and the values would exist twice. It is private and marked NonSerialized, the marker this class already uses for fields kept out of serialization. The writer also has to accept a null array, because a player made with new Player(), as PlayerController does, or one read from a record without a collectedItems key never gets one.

There are limits I accept. Rows are positional, so this protects rooms removed from the end of the list, not one taken from the middle. PlayerController also copies cells from a temporary grid into _Player.collectedItems, probably to resize it when the room count changes. If a room returns during a session, the enlarged grid takes precedence over the carried values, and whether that path matters in practice still has to be checked. Letting the grid win is the safer rule, since merging could bring back items that were cleared on purpose.

A test should pin down the round trip for both layouts: a three-room record loaded with two rooms gives a two-row grid and saves all 24 values unchanged, and doing it twice does not lengthen the string. It should change an item in a visible room between load and save and see that change written alongside the preserved tail. It should also cover a record that exactly fits, a short one, an empty value and a missing key, and confirm that the blob contains no trace of the carried values.

@@ -5,7 +5,8 @@
  * puts them back. ToObjectJSON reads that layout back: it deserializes the blob first, then
  * overwrites fields from their separate keys. When there is no "player" key it hands off to
  * ToObject, which reads one key per field. Both readers size collectedItems from the room count in
- * InfoController's GameInfo, so that data must be loaded before a player is read.
+ * InfoController's GameInfo, so that data must be loaded before a player is read. Items saved for
+ * rooms beyond that count are carried along and written back on the next save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     /// </summary>
     public bool[,] collectedItems;
 
+    /// <summary>
+    /// The flat collected item values as they were read, including those of rooms that the game
+    /// does not offer at the moment. Only the values past the end of collectedItems are written
+    /// back. Null when no saved value was read. Never part of the serialized blob.
+    /// </summary>
+    [NonSerialized]
+    private bool[] storedCollectedItems;
+
     public int rewardedVideos;
     public int timesPlayed;
 
@@ -159,14 +168,24 @@
         this.totalGames = 0;
         
         // Every cell is written as "True" or "False" followed by "|", so the string ends in a
-        // separator. With 2 rooms that gives 16 values, and Split on read returns 17 pieces, the
-        // last one empty. A null collectedItems makes GetLength throw here.
+        // separator. A grid of 2 rooms gives 16 values, and if nothing is carried after them, Split
+        // on read returns 17 pieces, the last one empty. A null collectedItems makes GetLength
+        // throw here.
         string collectedItemsString = "";
         for (int r = 0; r < this.collectedItems.GetLength(0); r++)
         {
             for (int i = 0; i < this.collectedItems.GetLength(1); i++)
             {
                 collectedItemsString += this.collectedItems[r, i].ToString() + "|";
+            }
+        }
+        // Values of rooms past the grid follow at their old flat index, so they are read again
+        // once those rooms are back.
+        if (this.storedCollectedItems != null)
+        {
+            for (int i = this.collectedItems.Length; i < this.storedCollectedItems.Length; i++)
+            {
+                collectedItemsString += this.storedCollectedItems[i].ToString() + "|";
             }
         }
         playerData["collectedItems"] = collectedItemsString;
@@ -273,36 +292,7 @@
             player.totalGames = Int32.Parse(playerDictionary["totalGames"].Value);
         }
 
-        // Always rebuilt at the current room count with 8 slots per room, whatever size was saved.
-        // New bool cells already start false; the loop sets them explicitly anyway.
-        player.collectedItems = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, 8];
-        for (int r = 0; r < player.collectedItems.GetLength(0); r++)
-        {
-            for (int i = 0; i < player.collectedItems.GetLength(1); i++)
-            {
-                player.collectedItems[r, i] = false;
-            }
-        }
-        if (playerDictionary.ContainsKey("collectedItems"))
-        {
-            // Reads cell [r,i] from flat index r*8+i. Only the exact text "True" sets a cell.
-            // Pieces past the grid are ignored, and cells with no piece stay false. For example,
-            // "True|False|" with 2 rooms gives ["True","False",""], so only [0,0] is true.
-            string[] items = playerDictionary["collectedItems"].Value.Split('|');
-            for (int r = 0; r < player.collectedItems.GetLength(0); r++)
-            {
-                for (int i = 0; i < player.collectedItems.GetLength(1); i++)
-                {
-                    if ((r * 8 + i) < items.Length)
-                    {
-                        if (items[(r * 8 + i)].Equals(bool.TrueString))
-                        {
-                            player.collectedItems[r, i] = true;
-                        }
-                    }
-                }
-            }
-        }
+        ReadCollectedItems(player, playerDictionary);
 
         if (playerDictionary.ContainsKey("rewardedActions"))
         {
@@ -369,6 +359,39 @@
 
 
     /// <summary>
+    /// Builds collectedItems at the current room count with 8 slots per room, whatever size was
+    /// saved, and fills cell [r,i] from flat index r*8+i. Only the exact text "True" sets a cell,
+    /// and cells with no piece stay false. Values past the grid are kept in storedCollectedItems.
+    /// </summary>
+    private static void ReadCollectedItems(Player player, Dictionary<string, PlayFab.ClientModels.UserDataRecord> playerDictionary)
+    {
+        player.collectedItems = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, 8];
+        player.storedCollectedItems = null;
+        if (!playerDictionary.ContainsKey("collectedItems"))
+        {
+            return;
+        }
+
+        string[] items = playerDictionary["collectedItems"].Value.Split('|');
+        // The writer ends every value with "|", so an empty last piece is not a value.
+        int count = items.Length;
+        if (items[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        player.storedCollectedItems = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            player.storedCollectedItems[i] = items[i].Equals(bool.TrueString);
+            if (i < player.collectedItems.Length)
+            {
+                player.collectedItems[i / 8, i % 8] = player.storedCollectedItems[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the per-key layout, one key per field. A field whose key is missing keeps its
     /// constructor or field-initializer default. Int32.Parse and bool.Parse calls have no catch, so
     /// a malformed value throws out of this method.
@@ -560,33 +583,8 @@
             player.selectedRoom = Int32.Parse(playerDictionary["selectedRoom"].Value);
         }
 
-        // Uses the same grid sizing and "True"-only decoding as ToObjectJSON, with the flat index
-        // r*8+i.
-        player.collectedItems = new bool[Singleton<InfoController>.Instance.GameInfo.Rooms.Length, 8];
-        for (int r = 0; r < player.collectedItems.GetLength(0); r++)
-        {
-            for (int i = 0; i < player.collectedItems.GetLength(1); i++)
-            {
-                player.collectedItems[r, i] = false;
-            }
-        }
-        if (playerDictionary.ContainsKey("collectedItems"))
-        {
-            string[] items = playerDictionary["collectedItems"].Value.Split('|');
-            for (int r = 0; r < player.collectedItems.GetLength(0); r++)
-            {
-                for (int i = 0; i < player.collectedItems.GetLength(1); i++)
-                {
-                    if((r * 8 + i) < items.Length)
-                    {
-                        if (items[(r * 8 + i)].Equals(bool.TrueString))
-                        {
-                            player.collectedItems[r, i] = true;
-                        }
-                    }
-                }
-            }
-        }
+        // Same key and same decoding as in ToObjectJSON.
+        ReadCollectedItems(player, playerDictionary);
 
         if (playerDictionary.ContainsKey("rewardedActions"))
         {
